The LANLARIA_ROOT, LANLARIA_SETTINGS_DIR and LANLARIA_MACHINE_SETTINGS variables are used exactly as they come from the environment. A value wrapped in double quotes or padded with spaces, as service definitions and scripts often leave it, becomes a strange relative path under the current directory. A variable holding only "" is treated as a real path. LANLARIA_MACHINE_SETTINGS must name the file itself, so pointing it at a folder silently loads nothing. All three should tolerate surrounding quotes and spaces, and the machine settings variable should also accept a folder.

Today each of the three variables reaches `Path.GetFullPath` or `Directory.Exists` unchanged. `Root` and `MachineSettings.FilePath` only reject null or whitespace, so any other text counts as a path. If LANLARIA_ROOT holds `"/opt/lanlaria"` with its quotes, the string does not start at a root, because its first character is a quote. `GetFullPath` therefore resolves it against the current directory. With a working directory of /home/svc, `Root` becomes /home/svc/"/opt/lanlaria", and `ServerPath`, `UpdateDirectory` and the rest point into a folder that does not exist. On Windows, `"C:\Lanlaria"` is also unrooted for the same reason and resolves the same broken way. A value of just "" passes `IsNullOrWhiteSpace` too, so the installation root becomes a folder named by two quote characters instead of falling back to `AppContext.BaseDirectory`.

`SharedSettingsDirectory` is a bit safer because of `Directory.Exists`, but a quoted value still never matches and quietly falls back to `Root`. The person setting the variable gets no sign that it was ignored. `MachineSettings.FilePath` has a second gap. When the variable names a folder, for example /etc/lanlaria, the result is /etc/lanlaria. Every host passes it to `AddJsonFile` with optional set to true, and a directory probably looks like a missing file there, so the machine overrides are skipped without any error.

I want one place that reads a path variable, trims whitespace, strips one pair of surrounding double quotes, trims again, and returns null when nothing useful remains. All three readers go through it. `MachineSettings` lives in a separate class, so the helper on `InstallLayout` is internal rather than private. It only reads and cleans text. It does not resolve or check existence, so each property keeps its own rules. `Root` still accepts a folder that does not exist yet, `SharedSettingsDirectory` still needs the folder to exist, and the machine file stays optional. I could also have added an existence fallback to `Root`, as `SharedSettingsDirectory` has. That would change what a deliberately configured but missing root means, though, and it is not what this task is about.

For the machine settings, I check with `Directory.Exists` whether the cleaned value is an existing folder. If it is, the default file name is appended. Otherwise the value is treated as a file, as before. The default name was written inline before. It now becomes a private constant so that the folder case and the fallback case both use the same text. With LANLARIA_MACHINE_SETTINGS=/etc/lanlaria and that folder present, the result becomes /etc/lanlaria/appsettings.Machine.json. A value naming a file, existing or not, gives exactly what it gives today. The class summary needs to say that a folder is accepted.

Values that are already clean behave the same. Trimming and stripping the quotes change nothing, so `Root` still takes `GetFullPath` and drops trailing separators, and `SharedSettingsDirectory` still returns `Path.GetFullPath(folder)` or `Root`. A single quote that appears only at one end is left alone, since it is not a wrapping pair and guessing at it would be riskier. Spaces inside the quotes are trimmed as well, so `" /opt/x "` gives /opt/x. That matches how the unquoted value is treated.

Callers keep their signatures and their results for well-formed values. The settings builders in the hosts and tests, the `Worker` and update code that use `UpdateClientPath` and `UpdateDirectory`, and the `SignalRConnection` prefix built from `Root` all see identical strings unless the variable was quoted, padded, or a folder for the machine file. In those cases the result changes on purpose.

Tests should pin down several cases. A quoted LANLARIA_ROOT resolves to the unquoted folder. A value of only "" or only spaces falls back to `AppContext.BaseDirectory`. A quoted LANLARIA_SETTINGS_DIR pointing to an existing temp folder is honoured. LANLARIA_MACHINE_SETTINGS set to a temp folder yields that folder plus appsettings.Machine.json, while a file path comes back unchanged. Environment variables are process-wide, so each test must restore the previous value. These tests should also not run in parallel with others that read the layout.

@@ -8,13 +8,25 @@
     {
         private static string Exe(string name) => OperatingSystem.IsWindows() ? name + ".exe" : name;
 
+        /// <summary>
+        /// Lê uma variável de ambiente com caminho, tolerando espaços e um par de aspas em volta (como
+        /// costumam vir de scripts e definições de serviço). Devolve null se não sobrar valor útil.
+        /// </summary>
+        internal static string? PathFromEnvironment(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+                value = value[1..^1].Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         public static string Root
         {
             get
             {
-                var root = Environment.GetEnvironmentVariable("LANLARIA_ROOT");
-                if (string.IsNullOrWhiteSpace(root))
-                    root = AppContext.BaseDirectory;
+                var root = PathFromEnvironment("LANLARIA_ROOT") ?? AppContext.BaseDirectory;
                 return Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
         }
@@ -26,8 +38,8 @@
         {
             get
             {
-                var folder = Environment.GetEnvironmentVariable("LANLARIA_SETTINGS_DIR");
-                return !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder) ? Path.GetFullPath(folder) : Root;
+                var folder = PathFromEnvironment("LANLARIA_SETTINGS_DIR");
+                return folder != null && Directory.Exists(folder) ? Path.GetFullPath(folder) : Root;
             }
         }
 
@@ -44,18 +56,24 @@
     }
 
     /// <summary>
-    /// Arquivo JSON opcional da máquina, aplicado por cima do appsettings.json.
+    /// Arquivo JSON opcional da máquina, aplicado por cima do appsettings.json. LANLARIA_MACHINE_SETTINGS
+    /// pode indicar o arquivo ou uma pasta existente que o contenha.
     /// </summary>
     public static class MachineSettings
     {
+        private const string FileName = "appsettings.Machine.json";
+
         public static string FilePath
         {
             get
             {
-                var path = Environment.GetEnvironmentVariable("LANLARIA_MACHINE_SETTINGS");
-                return Path.GetFullPath(string.IsNullOrWhiteSpace(path)
-                    ? Path.Combine(InstallLayout.SharedSettingsDirectory, "appsettings.Machine.json")
-                    : path);
+                var path = InstallLayout.PathFromEnvironment("LANLARIA_MACHINE_SETTINGS");
+                if (path == null)
+                    return Path.GetFullPath(Path.Combine(InstallLayout.SharedSettingsDirectory, FileName));
+                // Uma pasta existente: o arquivo padrão é procurado dentro dela.
+                if (Directory.Exists(path))
+                    path = Path.Combine(path, FileName);
+                return Path.GetFullPath(path);
             }
         }
     }
